When the editor is about to leave a node with unapplied edits, the viewer offers only Yes and No, so a user who clicked away by mistake cannot simply stay. Add a Cancel choice that keeps them on the node with their edits pending. Let configuration settle the matter through an `on-leave` attribute taking `ask` (the default), `apply` or `discard`; any other value should behave as `ask`. If applying on the way out fails, report it as the Apply button does and stay put. Once the node is left, Apply and Reset should no longer look available.

The weak spot is the end of HandleSelecting. Once the method knows that edits are pending, it shows a message box with MessageBoxButtons.YesNo and stores the answer in rc. Yes calls base.HandleSelecting, and No skips it. Unless cancel is set by then, OriginalNode becomes null. Neither answer means "I did not want to leave". The only way out of the dialog is to commit edits that may be half finished or to abandon them, and a stray click on another node is enough to force that choice.

The method already has what it needs to offer a third answer. It receives cancel by reference, and its last step tests that flag before letting go of the node, so refusing a move is an outcome the code expects. Nothing in this method ever sets the flag itself; only the base call can. Switching to MessageBoxButtons.YesNoCancel and setting cancel to true for the new answer uses the existing contract instead of inventing one. That the editor honours the flag is probably safe to assume, given how the parameter is passed, but it is worth confirming by hand.

Staying must also keep the edits. If I set cancel and return at once, OriginalNode is untouched and so are the buttons. The file's own header says that View returns early when the node is already shown, so if the editor displays the same node again after the refused move, the controls are not reloaded. That makes "stay" cheap: I do nothing beyond refusing, and everything the user typed remains pending.

The second need is that some installations do not want a question at all. A viewer used for quick data entry may want edits applied on every move, and a scratch viewer may want them dropped. The dialog's title, its prompt and the undo group name already come from configuration in Init, through GetAttribute with a default and then GetExpandedString. An on-leave attribute read the same way fits the habit of this class. AttributeViewer calls base.Init from its own Init, so it picks the setting up without any change of its own.

I want the choice as a small private enum and not as a string compared inside HandleSelecting. Ask, Apply and Discard are what configuration can name, while Stay exists only as an answer from the dialog. One method returns the configured action when it is not Ask and otherwise translates the DialogResult, so HandleSelecting deals with outcomes and does not care where they came from. Two booleans would also work, but they allow a combination that means nothing.

An unknown value needs a rule. Throwing from Init would turn a typing mistake into a viewer that does not load, and guessing could apply or drop work silently. Falling back to Ask is the harmless direction: the worst result is a dialog. Matching is exact, so "Apply" with a capital letter also asks. I accept that, since it is simple to explain and never costs anyone their edits. Ask is also the field's initial value, which covers a viewer whose Init has not run.

The next question is how to apply on the way out. One option is to call ApplyAllChanges directly, as HandleApply does inside its try block. Today's Yes goes through base.HandleSelecting instead, and the base may do more there than apply, such as adjusting the candidate it receives by reference. Replacing that call could lose behaviour I have no reason to touch. So Yes and the configured apply both keep the base call with the same arguments, and whatever it does about undo stays its own business.

Failure is handled unevenly today. When ApplyAllChanges throws under the Apply button, the handler reports an "Apply Failed" exception through Editor.ReportException. When the base call throws during a move, nothing in HandleSelecting catches it, and the exception escapes into whatever raised the selection event. That matters more once a configured apply can run with no dialog in front of it. I catch it there, set cancel to true first, and then report with the same wrapper text. Setting the flag before reporting means the move is still refused even if reporting itself goes wrong.

Then there are the buttons. When the node is released, the present code sets OriginalNode to null and leaves the buttons as they were. The handler for Reset returns immediately when OriginalNode is null, and Apply is documented to do nothing without a node. So if this viewer is not given another node straight away, for instance because the new selection belongs to a different viewer, both buttons look live and do nothing when clicked. Disabling them at the moment the node is released removes that false promise.

Clearing the pair already happens after a successful apply, after a successful reset and after View loads a node. A further copy of the same two assignments invites them to drift apart, so one small private method does the clearing and all four spots use it. In the two click handlers the call stays inside the try block, directly after the work that may throw, so a failed apply or reset still leaves the buttons enabled for another attempt. In View the two buttons are now disabled in the opposite order, which makes no difference to the result.

Take a concrete case: edits are pending on node A, the user clicks node B, cancel arrives false, and on-leave is absent. Under the present lines the user can answer only Yes or No; if they answer No, the base call is skipped, cancel is still false, OriginalNode becomes null, and Apply remains enabled. Under the new lines No gives the same release but both buttons go dark. Cancel, or Escape, yields Stay: cancel becomes true, OriginalNode is still A, and Apply stays enabled.

Now take the same move with on-leave set to "apply" and a base call that throws. The present lines have no such setting, show the dialog, and let the exception out if the answer is Yes. The new lines show no dialog, catch the exception, set cancel to true, report "Apply Failed", and skip the release because cancel is set. With "discard" there is no dialog and no base call, and the node is released. With "aply" the dialog appears as if the attribute were missing.

Some things deliberately hold still. The default title and prompt keep their wording, since "Do you want to apply them first?" reads correctly above Yes, No and Cancel, and configured prompts written for two answers still make sense. The test on the Apply button's enabled state remains the gate, so a move with nothing pending never reaches the new code. If cancel is already true on entry, Yes and No behave as they do now and the node is kept. Discard, like today's No, does not rewrite the controls; the next View reloads them.

A test should pin the setting first: absent, "ask", "apply", "discard" and a misspelling, each checked for whether a dialog is needed. With "discard" it should check that cancel stays false, OriginalNode is null and both buttons are disabled. With "apply" it should cover a base call that succeeds and one that throws, the latter expecting cancel true, one reported exception, OriginalNode unchanged and Apply still enabled. The three dialog answers are probably easiest to check by hand, because the message box is shown directly. Escape deserves its own check, since it has to land on the staying side.

@@ -4,7 +4,9 @@
  * each control and pass that change to the base class. Apply wraps the base's ApplyAllChanges in
  * one undo group, Reset calls ResetAppearances, and each disables the buttons when it succeeds.
  * View disables them after loading a new node and returns early if the node is already shown.
- * HandleSelecting asks whether to apply pending edits before the editor moves to another node.
+ * HandleSelecting deals with pending edits before the editor moves to another node. The on-leave
+ * attribute picks how: ask (the default) offers to apply, to discard or to stay, while apply and
+ * discard act without a question. An apply that fails on the way out keeps the user on the node.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
         /// Apply; Init fills all three from configuration.
         /// </summary>
         private string m_title, m_prompt, m_applyGroup;
+
+        /// <summary>
+        /// What happens to pending edits when the editor is about to leave the node. Ask, Apply
+        /// and Discard can be configured; Stay only comes from the user's answer to the dialog.
+        /// </summary>
+        private enum LeaveAction
+        {
+            /// <summary>Show the unapplied-changes dialog and do what the user answers.</summary>
+            Ask,
+            /// <summary>Apply the edits, then let the move go ahead.</summary>
+            Apply,
+            /// <summary>Let the move go ahead and leave the edits unapplied.</summary>
+            Discard,
+            /// <summary>Refuse the move and keep the edits pending.</summary>
+            Stay
+        }
+
+        /// <summary>
+        /// The configured action; Init fills it from the on-leave attribute.
+        /// </summary>
+        private LeaveAction m_onLeave = LeaveAction.Ask;
 
         protected System.Windows.Forms.Button resetButton;
         protected System.Windows.Forms.Button applyButton;
@@ -219,6 +242,25 @@
 
             Utility.SetText(applyButton, configurationData, "apply-text");
             Utility.SetText(resetButton, configurationData, "reset-text");
+
+            m_onLeave = ParseLeaveAction(editor.GetExpandedString(Utility.GetAttribute(configurationData, "on-leave","ask")));
+        }
+
+        /// <summary>
+        /// Maps the on-leave attribute to an action. Values are matched exactly, and anything
+        /// unknown means ask: a misspelled setting must not apply or drop edits unasked.
+        /// </summary>
+        private static LeaveAction ParseLeaveAction(string setting)
+        {
+            switch (setting)
+            {
+                case "apply":
+                    return LeaveAction.Apply;
+                case "discard":
+                    return LeaveAction.Discard;
+                default:
+                    return LeaveAction.Ask;
+            }
         }
 
         public override Control View(ISelection navNode)
@@ -234,8 +276,7 @@
             base.View(navNode);
                
             // overridden An apply shouldn't be necessary to view
-            this.applyButton.Enabled = false;
-            this.resetButton.Enabled = false;
+            ClearPending();
 
             return this;
         }
@@ -274,8 +315,7 @@
             try
             {
                 this.ApplyAllChanges();
-                resetButton.Enabled = false;
-                applyButton.Enabled = false;
+                ClearPending();
             }
             catch (Exception ex)
             {
@@ -302,8 +342,7 @@
             try
             {
                 this.ResetAppearances();
-                resetButton.Enabled = false;
-                applyButton.Enabled = false;
+                ClearPending();
             }
             catch (Exception ex)
             {
@@ -312,9 +351,41 @@
         }
         
         /// <summary>
-        /// Prompts only when this viewer's node is the current selection, the candidate is a
+        /// Records that no edits are pending by disabling both buttons.
+        /// </summary>
+        private void ClearPending()
+        {
+            resetButton.Enabled = false;
+            applyButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Decides what to do with pending edits. A configured apply or discard is returned as it
+        /// is; otherwise the dialog asks. Closing the dialog with Escape counts as Cancel, so
+        /// anything but a clear Yes or No keeps the user on the node.
+        /// </summary>
+        private LeaveAction ChooseLeaveAction()
+        {
+            if (m_onLeave != LeaveAction.Ask) return m_onLeave;
+
+            DialogResult rc = MessageBox.Show(this.m_prompt, this.m_title, MessageBoxButtons.YesNoCancel);
+
+            switch (rc)
+            {
+                case DialogResult.Yes:
+                    return LeaveAction.Apply;
+                case DialogResult.No:
+                    return LeaveAction.Discard;
+                default:
+                    return LeaveAction.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when this viewer's node is the current selection, the candidate is a
         /// different node, and the Apply button is enabled, meaning edits are pending. Every other
-        /// case returns without touching cancel.
+        /// case returns without touching cancel. Pending edits are applied, left unapplied or
+        /// kept by refusing the move, as ChooseLeaveAction decides.
         /// </summary>
         protected override void HandleSelecting(IEditor editor, ref ISelection candidate, ref bool cancel)
         {
@@ -331,20 +402,40 @@
 
             // We have unapplied changes, and the user wants to select something else.
 
-            DialogResult rc = MessageBox.Show(this.m_prompt, this.m_title, MessageBoxButtons.YesNo);
-            
-            // Answering Yes defers to the base handling; answering No skips it and leaves the
-            // edits unapplied.
-            if (DialogResult.Yes == rc)
-            {
-                base.HandleSelecting(editor, ref candidate, ref cancel);
-            }
-            
+            switch (ChooseLeaveAction())
+            {
+                case LeaveAction.Stay:
+                    // OriginalNode and the buttons are left alone, so the edits stay pending.
+                    cancel = true;
+                    return;
+
+                case LeaveAction.Apply:
+                    // Applying defers to the base handling.
+                    try
+                    {
+                        base.HandleSelecting(editor, ref candidate, ref cancel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Moving on now would lose the edits that could not be applied, so the
+                        // move is refused before the error is reported.
+                        cancel = true;
+                        Editor.ReportException(new Exception("Apply Failed", ex));
+                    }
+                    break;
+
+                default:
+                    // Discarding skips the base handling and leaves the edits unapplied.
+                    break;
+            }
+
             // Unless cancel ends up set, OriginalNode is cleared, so the next View call fails the
-            // same-node check and reloads from the document.
+            // same-node check and reloads from the document. Without a node the buttons have
+            // nothing to act on, so they are disabled as well.
             if (!cancel)
             {
                 this.OriginalNode = null;
+                ClearPending();
             }
         }
 
